When one call changes both a volume's size and its name, the size is always applied first. If the rename then fails, the caller gets an exception although the volume has already been resized, and a size change may not be easy to take back. A name is easier to put back. Callers should be able to ask for the name to be applied before the size, so that a failed rename leaves the size alone and a resize that throws gets the previous name put back where possible. Existing calls must keep today's order and results.

ModifyDiskVolume treats size and name as two independent steps. If newSize is not zero, it calls the base method with a null name, which resizes only. If newName is not empty, it then calls volume.UpdateName. The comment above the rename states the benefit of that order: a resize that throws leaves the name unchanged. It does not state the opposite case, which is the one that bothers me. A rename that throws leaves the size already changed, and the exception replaces the resize reply that was held in result.

The two steps are not equally easy to undo. The old name is one string, readable from volume.ElementName before anything happens, and UpdateName can write it back. Undoing a resize would mean asking for the earlier size, and shrinking a volume is probably refused or unsafe on many arrays. So for a caller who wants both changes or neither, the reversible step should come first and the risky one last.

Take a volume named data01 and a call with name data02 and size 200. Today the resize to 200 runs, then UpdateName("data02"). If that second step throws, the volume is still data01 but has its new size, and the caller sees only the exception. With the name first, a failing UpdateName ends the call before any resize is attempted. If the rename succeeds and the resize throws, UpdateName("data01") runs and the resize's own exception reaches the caller.

I don't want to switch the order for everyone. Some callers may rely on the name staying untouched throughout a failed resize, and the current order gives them that without a temporary rename. So the three-argument override stays and delegates with the option off, and an overload with one more Boolean, renameFirst, carries the choice. I prefer an argument to a property on the service object because the order belongs to a single request; a property would linger and affect later calls on the same instance.

The option only means something when there are two steps to order. I therefore compute nameLeads from renameFirst, a non-zero size and a non-empty name together. A call with data02 and size 0 still takes the ordinary rename path even with the option on, and a call with an empty name and size 200 still takes the ordinary resize path. With size 0 and an empty name neither step runs and result stays null, exactly as it does now.

The name-first sequence goes in a private method that reads ElementName before calling UpdateName, since the rename may well change what that property returns. It then calls the base method with a null name, the same call the existing path makes. Only the resize sits inside the try block. A rename that throws must not trigger a restore, because as far as this code knows nothing has been applied yet.

The restore can fail as well, for example if the connection that broke the resize is still down. In that case I log the second failure and let the first one go on. The resize is what the caller asked for and what they need to hear about; replacing its exception with one about putting a name back would hide the cause. This makes the restore a best effort, so a volume can still end up with the new name and the old size, and the log line records which name could not be restored. An empty old name is passed back as it was read; whether UpdateName accepts that still has to be checked, but if it throws, the same handler covers it.

There is one limit I want to be plain about. The restore reacts to an exception, not to the contents of the reply. If the base method returns normally with a reply describing a failure, or only starts a job that fails later, the new name stays. The documented failure signal here is OperationException, so I expect this is mostly sufficient, but how the base method reports such cases needs checking. I would rather not start interpreting reply contents here.

In the main method the rename step has to be skipped when the name has already been applied, otherwise the volume would be renamed twice and the log would probably show the new name on both sides of the arrow. I guard just the logging and the UpdateName call, not the whole block. That keeps the result check reachable, so if the base call ever returned null, a name-first call would get the constructed reply just as a size-first call does today.

Tests should use a volume double that records UpdateName calls and a base resize that can be made to throw. With the option on, they should pin down that a failing rename means no resize, that a failing resize produces data02 then data01 and surfaces the resize exception, and that a failing restore still surfaces that same exception. On success, UpdateName should run exactly once and the resize reply should come back. With the option off, the order should be resize then rename, and a failing resize should cause no UpdateName call at all.

@@ -2,6 +2,8 @@
  * Changes a volume's size through the base ModifyDiskVolume and its name through volume.UpdateName
  * as separate steps. When only the name changes, it builds a response shaped like a
  * CreateOrModifyElementFromStoragePool reply. With size 0 and an empty name it returns null.
+ * The size is applied first unless the caller asks for the name first; in that case a resize
+ * that throws makes it try to put the old name back.
  */
 using System;
 using ZenvoNor.WBEM;
@@ -31,7 +33,7 @@
 		WBEM呼び出し：ModifyDiskDrive －－－ CM向け
 		</summary>
 		<remarks>
-		ディスクボリュームのプロパティを変更する
+		ディスクボリュームのプロパティを変更する（総量、名称の順に適用する）
 		</remarks>
 		<param name="volume">変更対象ボリューム</param>
 		<param name="newName">新ボリューム名</param>
@@ -41,21 +43,46 @@
 		**/
 		public override CIM ModifyDiskVolume(StorageVolumeObj volume, String newName, Int32 newSize)
 		{
+			return ModifyDiskVolume(volume, newName, newSize, false);
+		}
+
+		/**
+		<summary>
+		ディスクボリュームのプロパティを、適用順を指定して変更する
+		</summary>
+		<param name="volume">変更対象ボリューム</param>
+		<param name="newName">新ボリューム名</param>
+		<param name="newSize">新ボリューム総量</param>
+		<param name="renameFirst">trueの場合、名称を総量より先に変更する</param>
+		<exception cref="OperationException">処理失敗</exception>
+		<returns>CIM全体</returns>
+		**/
+		public CIM ModifyDiskVolume(StorageVolumeObj volume, String newName, Int32 newSize, Boolean renameFirst)
+		{
 			CIM result = null;
-			if (newSize != 0)
+			// Only a call that changes both the name and the size has an order to choose.
+			Boolean nameLeads = renameFirst && newSize != 0 && !String.IsNullOrEmpty(newName);
+			if (nameLeads)
+			{
+				result = RenameThenResize(volume, newName, newSize);
+			}
+			else if (newSize != 0)
 			{
 				// A null name makes the base call resize only; a size of 0 skips resizing.
 				result = base.ModifyDiskVolume(volume, null, newSize);
 			}
 			if (!String.IsNullOrEmpty(newName))
 			{
-				SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, String.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
-				SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> ElementName={0} -> {1}", volume.ElementName, newName));
-				SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> TheElement={0}", volume.InstanceName));
+				if (!nameLeads)
+				{
+					SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, String.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
+					SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> ElementName={0} -> {1}", volume.ElementName, newName));
+					SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> TheElement={0}", volume.InstanceName));
 
-				// Renaming runs after the resize, so a resize that throws leaves the name
-				// unchanged.
-				volume.UpdateName(newName);
+					// Renaming runs after the resize, so a resize that throws leaves the name
+					// unchanged.
+					volume.UpdateName(newName);
+				}
 
 				// When a resize ran, its real response is returned and no synthetic one is built.
 				if (result == null)
@@ -92,6 +119,36 @@
 			return result;
 		}
 
+		/**
+		<summary>
+		名称、総量の順に変更し、総量の変更が例外となった場合は元の名称に戻す
+		</summary>
+		**/
+		private CIM RenameThenResize(StorageVolumeObj volume, String newName, Int32 newSize)
+		{
+			// Read before UpdateName, which may change what ElementName returns.
+			String oldName = volume.ElementName;
+			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> ElementName={0} -> {1}", oldName, newName));
+			volume.UpdateName(newName);
+			try
+			{
+				return base.ModifyDiskVolume(volume, null, newSize);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					volume.UpdateName(oldName);
+				}
+				catch (Exception ex)
+				{
+					// The caller has to hear about the failed resize, so this one is only logged.
+					SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> ElementName={0} not restored: {1}", oldName, ex.Message));
+				}
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
